Cancelling "eMCPy: Nach Updates suchen" from the dashboard currently ends the run as completed, and it logs an "Update nicht installiert" warning. A run the user stopped should show as cancelled, with no failure warning. Runs cut off by the three-minute limit should still warn as they do now.

Execute links the dashboard token into `limited`, caps it at three minutes and hands `limited.Token` to `updater.Run`. The comment there says that Run turns a cancellation into an error status instead of throwing. Execute then treats that status like any other. "error" is one of the four warning states, so a user who presses cancel gets a warning and a task that completed normally. The scheduler never learns that the run was cancelled, and the log reads as if the update had failed.

I want to tell the two sources of cancellation apart after Run returns. The linked source cannot do that. The original `cancellationToken` can, because it is only set when the dashboard cancels, not when `CancelAfter` fires. So when the status is "error" and `cancellationToken.IsCancellationRequested` is true, I throw `new OperationCanceledException(cancellationToken)`. That is the usual way a scheduled task signals cancellation. I could call `cancellationToken.ThrowIfCancellationRequested()` unconditionally instead, but that would also fire when the cancellation arrives just after Run has already finished with some other state, for example after a successful install. Such a run would then show as cancelled although it did its work. Requiring the "error" state avoids that race. The throw comes before `progress?.Report(100)` and before the warning, so a cancelled run neither reaches 100 nor logs the failure line.

Here are three examples. The user cancels thirty seconds in. Today the status is "error", the warning is logged and the task completes. Afterwards the task ends with OperationCanceledException and no warning. Run has probably already written the error status to the saved status file, so "records every outcome" in the header still holds. Three minutes pass with no user action. The outer token is not cancelled, so the behaviour is unchanged: "error" plus the warning. Run returns a non-error state and the dashboard cancels at the same moment. The task still completes normally.

Two comments need mending: the file header, and the closing remark that the task "completes normally in every case". A test should cancel the worker's token during Run and assert that the task ends as cancelled. A second test should let only the time limit expire and still expect a normal completion with the warning.

@@ -1,8 +1,9 @@
 /*
  * Exposes the self-update check as a scheduled Emby task that runs daily and at server start.
  * Execute builds a SelfUpdater from the live plugin through Create, runs it under a cancellation
- * token capped at three minutes, and logs a warning for failure states, while the saved status
- * file records every outcome.
+ * token capped at three minutes, logs a warning for failure states and rethrows a cancellation
+ * from the dashboard so the run shows as cancelled, while the saved status file records every
+ * outcome.
  */
 using System;
 using System.Collections.Generic;
@@ -52,10 +53,16 @@
         // that into an error status instead of throwing.
         limited.CancelAfter(TimeSpan.FromMinutes(3));
         UpdateStatus status = updater.Run(limited.Token);
+        if (status.State == "error" && cancellationToken.IsCancellationRequested)
+        {
+            // The dashboard cancelled the run, not the time limit: report it as cancelled instead
+            // of completed with a warning. Run has already recorded the error status.
+            throw new OperationCanceledException(cancellationToken);
+        }
         progress?.Report(100);
         // Only these four states are warnings; others such as server_too_old or
-        // auth_required_or_not_found keep just the info line Run logged. The task completes
-        // normally in every case.
+        // auth_required_or_not_found keep just the info line Run logged. Apart from a
+        // dashboard cancellation the task completes normally in every case.
         if (status.State == "error" || status.State == "checksum_mismatch"
             || status.State == "invalid_assembly" || status.State == "invalid_feed")
         {
